Scripts for the host and tests can only let time pass in fixed amounts with wait. Whoever writes a script has to guess how long a screen, popup or button takes to appear before clicking it. Too short and the click fails with "no active object"; too long and every run is slow. The guess also breaks when the game's timing changes. I want a command that lets time pass until a named object is active, bounded by a limit in seconds. It should find objects exactly as click does, and report clearly when the limit runs out.

Today Run knows seven commands, and only wait advances the game: it hands a number of seconds to Player.Run and returns. The other commands act on the current frame. Click searches every active GameObject for one whose name, or whose name in Scene.names, matches. It prefers the last match that lies under a Popup and otherwise takes the first match. If nothing matches, it prints "click: no active object named NAME" and returns false. A script that clicks through a flow must therefore put a wait of guessed length between steps. That is fragile in both directions: the guess is either slower than needed or races the animation that brings the button in.

What I want is a command, until NAME SECONDS, that lets time pass in small steps and stops as soon as an active object of that name exists. If the object never shows up, it stops once the given seconds have passed and reports that. It should be callable from tests as well, the way Click, Touch and Release already are. So the command line dispatches to a public static method that returns a bool, in the same shape as Click.

The key decision is what "exists" means. It must mean exactly what click means. Otherwise a script could get past until and still fail on the next click. So I lift the search loop out of Click into a private Find(name) that returns the chosen GameObject or null. The name test, the Scene.names lookup and the popup-wins rule stay as they are. Click then starts from Find(name), and its messages and return values do not change. Until calls Find(name) before every step. The existing callers keep getting the same results: tests assert Click is true for a present button and false for a missing one, and both still hold.

The other option the code invites is to put a loop around Click itself, retrying until it succeeds. That mixes waiting with acting. Each failed attempt would print "no active object", and it would not work for things that are not buttons. A script may want to wait for a screen or a text, then show, with nothing to click. Waiting for presence alone is the more general primitive, and it combines with click when needed.

The time step is the next question. Player.Run takes seconds as a double. I do not know how it breaks those into frames, so I keep the granularity in one constant, UntilStep, set to 0.1 seconds. That is fine enough that a script loses at most about a tenth of a second after the object appears. It is coarse enough that a ten-second limit costs a hundred Find scans, and each scan is a FindObjectsOfType over GameObjects. A finer step would mostly multiply those scans. An object that appears and vanishes again within one step can be missed. That is acceptable for this command, and the constant makes it easy to change.

For counting time I keep a remaining budget and subtract each step. I do not add steps up and compare against the limit. With a limit of 0.8, adding 0.1 eight times gives a sum that may land a hair under 0.8 and trigger one more tiny step. Taking step = Math.Min(UntilStep, remaining) and then remaining -= step ends at exactly zero, because the last step is the remainder itself. The loop checks Find first. If the object is there, it returns true without running any time. If remaining is already zero, it prints the message and returns false. Otherwise it runs one step and looks again. A limit of 0 is therefore a pure check with no time passing, which is a useful assertion in a script.

Parsing must respect how click treats names. Click joins every word after the command, so names may contain spaces. For until, I make the seconds mandatory and always the last word. The name is the words between, joined with single spaces: string.Join(" ", w, 1, w.Length - 2). The condition requires w.Length >= 3, a last word that parses with the same NumberStyles.Float and InvariantCulture as wait, and a value of at least 0. A name that itself ends in a number still works, because the seconds always come after it.

The out variable needs a name of its own. In C#, out variables declared in an if condition remain in scope after that if. The else-if chain nests each branch inside the previous if statement, so seconds, x and y are already taken. I call the new one limit.

The fallback for malformed lines comes for free. The usage check looks up Usage by the first word of each entry. Once "until NAME SECONDS" is in the array, "until results" or "until results soon" prints "usage: until NAME SECONDS". The unknown-command message lists every usage, so the new command shows up there too.

To compare behaviour, take the line "until results 5" while the results screen is still on its way in. At present no branch matches and nothing in Usage starts with until. The host prints "unknown command: until results 5 (commands: wait SECONDS | click NAME | press X Y | move X Y | release | show | quit)" and no time passes. The script's next "click results" then fails with "click: no active object named results". After the change, the same line runs Player.Run in steps of 0.1 until Find("results") returns an object, at most 5 seconds in total, and prints nothing. The following click finds the button, because it uses the very same Find.

Now take "until gift 0.25" where gift never appears. Three steps run: 0.1, 0.1 and the remainder, which is about 0.05. Then the host prints "until: no active object named gift after 0.25 seconds", with the limit written in invariant culture, and Until returns false. Run still returns true, so the script goes on, as it does after a failed click. This matches the rule that a wrong command or unknown name is reported and ignored.

The Run summary says "Time passes only with wait". That is no longer true, so it has to name until as well. Click's own summary describes its selection rule, and that rule now lives in Find. It still holds for Click, so I leave it and give Find a short summary saying it applies the same rule. Until gets a summary that states what it returns and that it finds objects the way click does.

Tests should pin down four things. Until on an object that is already active returns true and lets no time pass. Until on a missing object returns false after exactly the given seconds of game time. A limit of 0 never calls Player.Run. An object that appears partway through makes Until return true without running the full limit, and a following Click on the same name succeeds. On the command line side, "until" with no seconds, or with a negative number, should print the usage line and not wait.

@@ -13,10 +13,13 @@
 {
 	public static class Commands
 	{
-		static readonly string[] Usage = { "wait SECONDS", "click NAME", "press X Y", "move X Y", "release", "show", "quit" };
+		static readonly string[] Usage = { "wait SECONDS", "click NAME", "until NAME SECONDS", "press X Y", "move X Y", "release", "show", "quit" };
+
+		/// <summary>How much time until lets pass between two looks for the object, in seconds.</summary>
+		const double UntilStep = 0.1;
 
 		/// <summary>
-		/// Runs one command line; false for quit. Time passes only with wait. A mistyped command or an
+		/// Runs one command line; false for quit. Time passes only with wait and until. A mistyped command or an
 		/// unknown name is reported and ignored; lines starting with # are comments.
 		/// </summary>
 		public static bool Run(string line)
@@ -27,6 +30,8 @@
 			{
 				if (command == "wait" && w.Length == 2 && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0)
 					Player.Run(seconds);
+				else if (command == "until" && w.Length >= 3 && double.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double limit) && limit >= 0)
+					Until(string.Join(" ", w, 1, w.Length - 2), limit);
 				else if (command == "click" && w.Length >= 2)
 					Click(string.Join(" ", w, 1, w.Length - 1));
 				else if ((command == "press" || command == "move") && w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
@@ -75,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Lets time pass in small steps until there is an active object of that name, found as click finds it,
+		/// but no longer than the given seconds. No time passes when it is there already.
+		/// False when it is still missing after the seconds.
+		/// </summary>
+		public static bool Until(string name, double seconds)
+		{
+			double remaining = seconds;
+			while (Find(name) == null)
+			{
+				if (remaining <= 0)
+				{
+					Console.WriteLine("until: no active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+					return false;
+				}
+				double step = Math.Min(UntilStep, remaining);
+				Player.Run(step);
+				remaining -= step;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Pointer down, up and click on the active object of that name (its current name or the field it
 		/// was built for). When several are active, the last one inside an active popup wins (popups lie
 		/// over the screens), else the first found. The handlers are those of the object or its nearest parent.
@@ -82,15 +109,7 @@
 		/// </summary>
 		public static bool Click(string name)
 		{
-			GameObject first = null, inPopup = null;
-			foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
-				if (go.name == name || Scene.names.TryGetValue(go, out string built) && built == name)
-				{
-					first = first ?? go;
-					if (Parent<Telretor.Popups.Popup>(go) != null)
-						inPopup = go;
-				}
-			GameObject target = inPopup ?? first;
+			GameObject target = Find(name);
 			if (target == null)
 			{
 				Console.WriteLine("click: no active object named " + name);
@@ -107,6 +126,23 @@
 			Parent<IPointerUpHandler>(target)?.OnPointerUp(data);
 			click.OnPointerClick(data);
 			return true;
+		}
+
+		/// <summary>
+		/// The active object of that name (its current name or the field it was built for): the last one inside
+		/// an active popup, else the first found; null when there is none.
+		/// </summary>
+		static GameObject Find(string name)
+		{
+			GameObject first = null, inPopup = null;
+			foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+				if (go.name == name || Scene.names.TryGetValue(go, out string built) && built == name)
+				{
+					first = first ?? go;
+					if (Parent<Telretor.Popups.Popup>(go) != null)
+						inPopup = go;
+				}
+			return inPopup ?? first;
 		}
 
 		static T Parent<T>(GameObject go) where T : class
